The report revision rows in sysCreditUpdate can only be reordered by deleting a row and inserting it again. That means reading its line number, deleting it, closing the gap, opening a new gap and re-inserting every setting through four or five separate calls. Nothing ties those calls together, so a failure part way through can leave duplicate or missing line numbers.

We need a single call that moves an existing row, identified by its account code, to a new position and shifts the rows in between. It should either happen completely or not at all, and it should report when the row cannot be moved.

Row order in sysCreditUpdate lives in the LineNumber column, and the class keeps it consistent only by pairing calls. CreditUpdate_LineNumber_Update raises every LineNumber at or after a position by one (LineNumber>=@LineNumber) so a row can be inserted there. CreditUpdate_LineNumber lowers every LineNumber after a position (LineNumber>@LineNumber) once a row has been deleted. The row's current number is read through CreditUpdate_CreditGenNO_LineNumber, which skips rows stored with 0. There are operations to add a row at a place and to remove a row, but none to move a row that already exists.

To move a row today, a caller has to chain five steps. It reads the number, deletes the row with CreditUpdate_Delete, closes the gap, opens a new gap at the target, and re-inserts the row through CreditSum_Operation with Model 1. The last step needs the full CreditUpdateInfo, so every setting of the row has to be carried by the caller. Each call closes and reopens the shared connection and commits on its own. If anything fails after the delete, the row is gone or the numbers have a hole or a duplicate.

What I want is one public method on DCreditUpdate that takes the CreditGenNO and the target line number. It should run all its statements inside one SqlTransaction on the shared connection. SqlTransaction comes from System.Data.SqlClient, which is already imported. The method returns a bool, so a caller can tell a row that was moved from one that could not be found.

A move does not need a delete and an insert. Only the rows between the old and new positions change, and each changes by exactly one. If the row goes to a larger number, the rows with LineNumber greater than the old value and up to and including the new value each drop by one. If it goes to a smaller number, the rows from the new value up to but not including the old value each rise by one. After that shift, the row itself gets the new number through an UPDATE keyed on CreditGenNO. Both range statements exclude the old value, so the moved row is never touched by the shift. The final UPDATE is therefore the only write to it, and the row's other columns stay exactly as stored.

I considered reusing CreditUpdate_LineNumber and CreditUpdate_LineNumber_Update as they stand. Those methods each close and reopen the shared connection, have no upper bound, and would still need a delete and re-insert in between. Their SQL also shifts everything to the end of the table. That is right for insert and delete, but it is wrong for a move, where rows beyond both positions must stay put. So I add two bounded range statements next to the existing LineNumber statements, plus a statement to set the new number and one to read the highest LineNumber in use. That last one is ISNULL(MAX(LineNumber),0) so an empty table yields 0 rather than NULL.

To read the old position, the method reuses SQL_CreditUpdate_CreditGenNO_LineNumber through ExecuteScalar. That gives it the same meaning the existing lookup already has: a row stored with 0 reads as having no line. For such a row, and for an unknown CreditGenNO, ExecuteScalar returns null. The method then rolls back and returns false without writing anything. A NULL LineNumber cannot come back either, because the WHERE LineNumber<>0 filter drops NULLs. So only the null check is needed.

The target is clamped first to the highest LineNumber in use and then to at least 1. That way a caller asking for position 99 in a four-row table simply moves the row to the end, rather than leaving a gap. A request equal to the current position commits the empty transaction and returns true, since the row is already where it was asked to be.

To turn the scalar results into ints I use Convert.ToInt32. That copes with whatever integer width the column has, rather than assuming a boxed int, and it requires adding using System to the imports. Parameter declarations follow the file's habits: SqlDbType.Int for line numbers and NVarChar of 50 for CreditGenNO, as the delete and lookup methods already use. Every command keeps the 900-second CommandTimeout the rest of the class uses.

Errors are handled with a try and catch that rolls back and rethrows, so a caller sees the same SqlException it would see from any other method in the class. The difference is that the table is never left half-shifted. The connection stays open after the call, like everywhere else here, so the class comments about the shared connection remain true. I extend the header comment to mention the move alongside the pairing rules. I also add a note on CreditUpdate_LineNumber_Update pointing to the new method for reordering existing rows.

As an example, take four rows A, B, C and D with LineNumber 1, 2, 3 and 4, and move D to 2. Today that means reading 4, deleting D, running the gap closer with 4 (nothing is above 4, so nothing changes), raising from 2 so B becomes 3 and C becomes 4, and then inserting D at 2 with all its settings re-supplied. That is five round trips, none atomic. With the new method, old is 4 and the target of 2 is already in range, so the smaller-number statement raises rows with LineNumber>=2 and <4. B becomes 3, C becomes 4, and then D is set to 2. The result is A1, D2, B3, C4, all in one commit.

A second example moves B (line 2) to 9 in the same four-row table. The maximum is 4, so the target clamps to 4. The larger-number statement lowers rows with LineNumber>2 and <=4, so C becomes 2 and D becomes 3. Then B is set to 4, giving A1, C2, D3, B4. The same call for a row stored with LineNumber 0 returns false and changes nothing.

There are edge cases I accept rather than solve. If two rows already share the old number, the range statements skip the other row too, because both exclude the old value, so that duplicate keeps its number. This is no worse than today. Negative line numbers are not expected. The listing the progress form loads through CreditUpdate_Select numbers rows by LineID, not LineNumber, so a move probably does not change the order shown there. CreditUpdate_Select_First orders by the LineNumber in V_Credit_Level, which probably reflects this table, and that is where the effect should appear.

A test should pin down both directions and the clamping at both ends. It should check that moving to the current position leaves every row as it is, and that unknown or zero-numbered rows return false with no writes. It should also check that the moved row's other columns, such as Code, LeftShow or the BS flag, are unchanged afterwards. Finally, it should force a failure after the range shift and confirm that the rollback restores the original numbering.

@@ -4,9 +4,12 @@
  * the name lookup shares one SqlConnection field and closes and reopens it on each call. The
  * connection stays open between calls, and any reader returned earlier is closed by the next call.
  * Row order is kept by pairing calls: shift LineNumber up from a position before inserting there,
- * and shift it down past a position after deleting. A backup copies the whole table, and the
- * restore writes saved settings back onto rows that still match by CreditGenNO.
+ * and shift it down past a position after deleting. An existing row can also be moved to another
+ * position in one transaction, which shifts only the rows between its old and new place by one.
+ * A backup copies the whole table, and the restore writes saved settings back onto rows that
+ * still match by CreditGenNO.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -55,6 +58,22 @@
         private string SQL_CreditUpdate_CreditGenNO_LineNumber = "SELECT LineNumber FROM sysCreditUpdate WHERE CreditGenNO=@CreditGenNO AND LineNumber<>0";
         private string SQL_CreditUpdate_LineNumber_Update = "UPDATE sysCreditUpdate SET LineNumber=LineNumber+1 WHERE LineNumber>=@LineNumber";
         private string SQL_CreditUpdate_LineNumber_Exists = "SELECT 1 FROM sysCreditUpdate WHERE LineNumber=@LineNumber";
+        /// <summary>
+        /// Highest LineNumber in use, or 0 when the table is empty. Keeps a move inside the numbered
+        /// rows.
+        /// </summary>
+        private string SQL_CreditUpdate_LineNumber_Max = "SELECT ISNULL(MAX(LineNumber),0) FROM sysCreditUpdate";
+        /// <summary>
+        /// Moving a row to a larger LineNumber: the rows after its old position up to and including
+        /// the new one each take one number less.
+        /// </summary>
+        private string SQL_CreditUpdate_Move_Down = "UPDATE sysCreditUpdate SET LineNumber=LineNumber-1 WHERE LineNumber>@OldLineNumber AND LineNumber<=@NewLineNumber";
+        /// <summary>
+        /// Moving a row to a smaller LineNumber: the rows from the new position up to, but not
+        /// including, the old one each take one number more.
+        /// </summary>
+        private string SQL_CreditUpdate_Move_Up = "UPDATE sysCreditUpdate SET LineNumber=LineNumber+1 WHERE LineNumber>=@NewLineNumber AND LineNumber<@OldLineNumber";
+        private string SQL_CreditUpdate_Move_Set = "UPDATE sysCreditUpdate SET LineNumber=@NewLineNumber WHERE CreditGenNO=@CreditGenNO";
         /// <summary>
         /// Changes only the four report flags of one row and leaves its order and layout as they
         /// are.
@@ -199,7 +218,8 @@
         /// <summary>
         /// Raises by one the LineNumber of every row at or after LineNumber. Call it before
         /// inserting a row at LineNumber, so the new row does not share its number with an existing
-        /// row.
+        /// row. To change the position of a row that already exists, use CreditUpdate_Move, which
+        /// shifts only the rows between the old and new positions.
         /// </summary>
         public void CreditUpdate_LineNumber_Update(int LineNumber)
         {
@@ -229,6 +249,91 @@
             com.Parameters.Add("@LineNumber", SqlDbType.Int);
             com.Parameters["@LineNumber"].Value = LineNumber;
             com.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 移动报表修订设置(修改行号)
+        /// Moves the row with CreditGenNO to NewLineNumber and shifts by one the rows between its old
+        /// and new position, all in one transaction, so a failure leaves the order as it was.
+        /// NewLineNumber is kept between 1 and the highest LineNumber in use. Returns false, changing
+        /// nothing, when the row does not exist or its LineNumber is 0.
+        /// </summary>
+        /// <param name="CreditGenNO"></param>
+        /// <param name="NewLineNumber"></param>
+        /// <returns></returns>
+        public bool CreditUpdate_Move(string CreditGenNO, int NewLineNumber)
+        {
+            con.Close();
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+
+            SqlTransaction tran = con.BeginTransaction();
+            try
+            {
+                // Same lookup as CreditUpdate_CreditGenNO_LineNumber, so a row stored with 0 cannot
+                // be moved.
+                SqlCommand com = new SqlCommand(SQL_CreditUpdate_CreditGenNO_LineNumber, con, tran);
+                com.CommandTimeout = 900;
+                com.Parameters.Add("@CreditGenNO", SqlDbType.NVarChar, 50);
+                com.Parameters["@CreditGenNO"].Value = CreditGenNO;
+                object oldValue = com.ExecuteScalar();
+                if (oldValue == null)
+                {
+                    tran.Rollback();
+                    return false;
+                }
+                int oldLineNumber = Convert.ToInt32(oldValue);
+
+                com = new SqlCommand(SQL_CreditUpdate_LineNumber_Max, con, tran);
+                com.CommandTimeout = 900;
+                int maxLineNumber = Convert.ToInt32(com.ExecuteScalar());
+                if (NewLineNumber > maxLineNumber)
+                {
+                    NewLineNumber = maxLineNumber;
+                }
+                if (NewLineNumber < 1)
+                {
+                    NewLineNumber = 1;
+                }
+                if (NewLineNumber == oldLineNumber)
+                {
+                    tran.Commit();
+                    return true;
+                }
+
+                // Both range statements leave out the old position, so the moved row itself is not
+                // shifted.
+                if (NewLineNumber > oldLineNumber)
+                {
+                    com = new SqlCommand(SQL_CreditUpdate_Move_Down, con, tran);
+                }
+                else
+                {
+                    com = new SqlCommand(SQL_CreditUpdate_Move_Up, con, tran);
+                }
+                com.CommandTimeout = 900;
+                com.Parameters.Add("@OldLineNumber", SqlDbType.Int);
+                com.Parameters.Add("@NewLineNumber", SqlDbType.Int);
+                com.Parameters["@OldLineNumber"].Value = oldLineNumber;
+                com.Parameters["@NewLineNumber"].Value = NewLineNumber;
+                com.ExecuteNonQuery();
+
+                com = new SqlCommand(SQL_CreditUpdate_Move_Set, con, tran);
+                com.CommandTimeout = 900;
+                com.Parameters.Add("@NewLineNumber", SqlDbType.Int);
+                com.Parameters.Add("@CreditGenNO", SqlDbType.NVarChar, 50);
+                com.Parameters["@NewLineNumber"].Value = NewLineNumber;
+                com.Parameters["@CreditGenNO"].Value = CreditGenNO;
+                com.ExecuteNonQuery();
+
+                tran.Commit();
+                return true;
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
         }
 
         public SqlDataReader CreditUpdate_CreditGenNO_LineNumber(string CreditGenNO)
